The menu tests only check the save menu with an empty name. Nothing confirms that a typed name becomes the file name. Nothing covers saving twice under one name or under two names. Nothing loads a named save back through the save menu and checks that what was built returns. Nothing covers typing a name that has no save behind it. The main menu test even saves under "first" without checking that the file appears. Naming, overwriting and loading saves is what players rely on most in this menu, so these cases should be covered.

These tests drive the game through the host with text commands such as "SaveLoadUI", "type first" and "click UIManager.SaveLoadMenuSaveBtn". They then read the result from `Look()`, from `Logged(...)` or from the saves folder. The save menu appears in three tests. `AnEmptyNameSavesUnderADateName` types nothing and saves. It then lists `*.fact` files with `Directory.GetFiles(saves, "*.fact").Select(Path.GetFileName).ToArray()`, asserts there is a single one and matches it against the date pattern. Finally it clicks Load with the empty name and checks that `panels: saveLoad` is still shown.

The main menu test types "first" and saves, but only to make the Continue button appear later. It never checks that a file named after the typed text was written. So the ordinary path, where a player names a save, is untested. Suppose a name were dropped, or the `.fact` extension were doubled. The only visible symptom would be Continue still showing up, because it probably keys on "a last save exists" and not on the name.

Loading by name is also uncovered. The existing comment says "Loading with an empty name does nothing". That implies loading with a name does something, but no test presses Load with a real name. The only load that runs is through `MainMenuContinueBtn`, and that test only checks that an extra scene is unloaded, not that the saved world comes back. The file also has no case for a name with no file behind it.

I want one theme across the file: save names, and loading by name. I will use only the commands and helpers the file already uses. No new host command is needed. "type <name>", the two save menu buttons, "QuitGame", the New Game button with "wait 1.5", "ConstructModeToggle", `Place(2, 2, 3)` and "ActivateDebug 1" together with `Logged("Cell (2, 0, 3)")` are all exercised already. The last two show that a machine at (2, 3) can be detected through the debug log.

Several cases need the list of save file names, so I pull the existing listing into a small private helper on `MenuTests`, `SaveNames()`. It keeps the same `Directory.GetFiles(saves, "*.fact").Select(Path.GetFileName)` call and adds an `OrderBy` on the name. Then `Assert.Equal` against an array does not depend on the order the file system lists entries. `System.Linq` is already imported, so no new using is needed. `AnEmptyNameSavesUnderADateName` switches to the helper. Its `Assert.Single` and regex checks stay exactly as they are. A one-element array sorts to itself, so that test sees the same value as before.

I also sharpen that test a little, in line with its own comment. After the empty-name Load, besides the panel staying open, the folder must hold the same files as before. Today, a no-op load that wrote or deleted a save would pass unnoticed. With the new check, `saved` is compared to a fresh `SaveNames()` after the click. If the load does nothing, as the comment says, both hold the one date-named file.

In the main menu test, I add one assertion right after the "first" save: `first.fact` exists in `saves`. This costs nothing and connects the later Continue check to a concrete file. It uses the same `File.Exists(Path.Combine(saves, ...))` form the options test already uses for `PlayerPrefs.prefs`.

The first new test covers naming and overwriting. It types "base" and saves, and expects exactly `["base.fact"]`. It types "base" again and saves, and expects the list unchanged, so a second save under the same name replaces the file instead of adding "base (1)" or similar. It then types "other" and expects `["base.fact", "other.fact"]`. This relies on the save panel staying open after Save. The empty-name test already shows that: after saving, it clicks Load and still sees `panels: saveLoad`. It also relies on "type" setting the field rather than appending. The bare "type" used to produce an empty name suggests it sets the field. As an example, under the present lines the sequence "type base", Save, "type base", Save is not run by any test. Under the new test the folder must list one file both times, and two after "other".

The second new test is the round trip. It enters construct mode and places a machine at (2, 3) the same way the grid test does, then saves as "withMachine" and checks the file. It then quits to the main menu and starts a New Game, which should leave an empty grid. After that it opens the save menu, types "withMachine", presses Load and waits 1.5 seconds, the same wait the main menu test gives asynchronous loads. After checking that the main scene is back, it raises debug to level 1 and expects `Cell (2, 0, 3)` in the log.

The debug level is only raised after the load, so that log line cannot come from the placement before saving. Its presence therefore shows that the loaded save restored the machine. This is the real user-facing promise of named saves, and it is the part Continue never checks.

The third new test covers a missing name. It saves "first" so the folder is not empty, then types "missing", presses Load and waits. It expects the save panel to stay open, the main scene to still be loaded, and the folder to still be exactly `["first.fact"]`. It is the counterpart to the empty-name case: a name with no file should not tear down the scene or create a stray file. I expect the save system probably checks for the file before starting the scene load. That still has to be confirmed when the test runs, but it is the behaviour a player needs.

I considered making the naming cases a `Theory` with inline names. Overwriting, though, is about the sequence of saves within one run, not about individual names, so a single `Fact` reads more honestly. I also kept these cases in `MenuTests` rather than a new class. They need the normal boot into the main scene, which the `HostTest` base gives by default. `SceneStarterTests` exists only to start elsewhere.

Finally, the header comment lists what the first class checks. It says "save naming" but now also covers loading a named save back. I rewrap it to mention that, so the description stays accurate. Nothing the tests already assert is removed or loosened. The only existing check that changes form is the file listing, which now goes through the sorted helper with the same result for a single file.

@@ -1,8 +1,8 @@
 /*
  * Boots the game through the host and checks scene loading, Exit walking back through panels, the
- * main menu buttons, options kept across a reboot, save naming, the info text and the grid
- * overlay. The second class starts in the main scene to check that the game restarts through the
- * managers scene.
+ * main menu buttons, options kept across a reboot, save naming and overwriting, loading a named
+ * save back, the info text and the grid overlay. The second class starts in the main scene to
+ * check that the game restarts through the managers scene.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +13,13 @@
 
 public class MenuTests : HostTest
 {
+    // File names of the saves in the saves folder, sorted so that checks do not rest on the order
+    // the file system lists them in.
+    string[] SaveNames()
+    {
+        return Directory.GetFiles(saves, "*.fact").Select(Path.GetFileName).OrderBy(name => name).ToArray();
+    }
+
     [Fact]
     public void BootsIntoTheMainSceneWithTheLoadingScreenClosed()
     {
@@ -57,6 +64,8 @@
         Assert.Contains("panels: none", Look());
 
         Do("SaveLoadUI", "type first", "click UIManager.SaveLoadMenuSaveBtn");
+        // The typed name becomes the file name.
+        Assert.True(File.Exists(Path.Combine(saves, "first.fact")));
         // Loading a scene or a save unloads every other scene but the managers and the UI.
         SceneManager.Register("3-Extra", () => { });
         // Both New Game and Continue run after an extra scene is added, to show neither keeps it.
@@ -96,15 +105,63 @@
     public void AnEmptyNameSavesUnderADateName()
     {
         Do("SaveLoadUI", "type", "click UIManager.SaveLoadMenuSaveBtn");
-        var saved = Directory.GetFiles(saves, "*.fact").Select(Path.GetFileName).ToArray();
+        var saved = SaveNames();
         Assert.Single(saved);
         // The name is a four-digit field and five two-digit fields joined by dashes, then the
         // .fact extension.
         Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d-\d\d-\d\d-\d\d\.fact$"), saved[0]);
 
-        // Loading with an empty name does nothing.
+        // Loading with an empty name does nothing, neither to the panels nor to the saves.
         Do("click UIManager.SaveLoadMenuLoadBtn");
         Assert.Contains("panels: saveLoad", Look());
+        Assert.Equal(saved, SaveNames());
+    }
+
+    [Fact]
+    public void ATypedNameSavesUnderThatNameAndSavingItAgainReplacesTheFile()
+    {
+        Do("SaveLoadUI", "type base", "click UIManager.SaveLoadMenuSaveBtn");
+        Assert.Equal(new[] { "base.fact" }, SaveNames());
+
+        // Saving again under the same name writes over the file instead of adding a second one.
+        Do("type base", "click UIManager.SaveLoadMenuSaveBtn");
+        Assert.Equal(new[] { "base.fact" }, SaveNames());
+
+        // A different name adds a file of its own next to the first.
+        Do("type other", "click UIManager.SaveLoadMenuSaveBtn");
+        Assert.Equal(new[] { "base.fact", "other.fact" }, SaveNames());
+    }
+
+    [Fact]
+    public void LoadingANamedSaveBringsBackItsMachines()
+    {
+        Do("ConstructModeToggle");
+        Place(2, 2, 3);
+        Do("SaveLoadUI", "type withMachine", "click UIManager.SaveLoadMenuSaveBtn");
+        Assert.True(File.Exists(Path.Combine(saves, "withMachine.fact")));
+
+        // New Game starts from an empty grid, so the machine can only come back through the save.
+        Do("QuitGame", "click UIManager.MainMenuNewGameBtn 2-MainScene", "wait 1.5");
+        Do("SaveLoadUI", "type withMachine", "click UIManager.SaveLoadMenuLoadBtn", "wait 1.5");
+        Assert.Contains("2-MainScene", Look());
+
+        // Debug is only raised after the load, so the logged cell comes from the loaded save.
+        Do("ActivateDebug 1");
+        Assert.True(Logged("Cell (2, 0, 3)"));
+    }
+
+    [Fact]
+    public void LoadingANameWithNoSaveLeavesTheMenuAndTheSavesAlone()
+    {
+        Do("SaveLoadUI", "type first", "click UIManager.SaveLoadMenuSaveBtn");
+
+        // A name with no file behind it loads nothing: the panel stays, the main scene stays and
+        // no file appears for the missing name.
+        Do("type missing", "click UIManager.SaveLoadMenuLoadBtn", "wait 1.5");
+        string screen = Look();
+        Assert.Contains("panels: saveLoad", screen);
+        Assert.Contains("2-MainScene", screen);
+        Assert.Equal(new[] { "first.fact" }, SaveNames());
     }
 
     [Fact]
